A set of planning timings starts with every value at 0, so anyone who wants to plan a task with a single different limit must first copy all the others by hand, and a forgotten one silently becomes a 0 limit. Let a set of timings take over the task's own values in one step, and let callers ask whether it still equals them. Existing timings must behave as today.

The five timings in `TimingsBase<TTask>` are plain auto-properties without initial values, so each one reads 0 until somebody assigns it. A 0 is not neutral here. `OccurrenceBase` uses the timings in place of the task's own limits as soon as `TaskParams` is not null, and it checks `GapToPrev + GapToNext > TaskParams.MaxInterval`. A forgotten `MaxInterval` therefore makes every positive total gap too long, and a forgotten `FirstEventMaxPeriod` pins the end of the first event window to period 0 at the latest.

What is missing is a starting point that equals the task. The pairing already exists in `OccurrenceBase`, where `MinInterval` stands in for `MinIntervalActual`, `MaxInterval` for `MaxIntervalActual`, and the first event periods for `EarliestUpgradeActual0Based` and `LatestUpgradeActual0Based`. I follow those pairs, and I take `PreferredInterval` as the source of `InputPreferredInterval`, which is probably the intended match, going by the names. The first event periods count from 0, and nothing beside them says so, so I state it in a comment. Copying the values that count from 1 would shift the window by one period without any error.

I make this an explicit method, `ResetToTask`, and do not fill the values during construction. The properties are virtual, so assigning them from a base constructor would run overrides before the derived class is ready, and timings that exist today would stop starting at 0. `StampResultTaskParams` derives from this class and probably sets its own values, so it should see no difference unless it calls the new method. Falling back to the task whenever a timing is 0 is no better, because 0 is a legitimate first event period.

Take a task with `PreferredInterval` 4, `MinIntervalActual` 2, `MaxIntervalActual` 6 and a first event window of 4 to 9 counted from 0. Today, setting only `MaxInterval` to 8 leaves the preferred and minimum intervals at 0 and the window at 0 to 0. With `ResetToTask` called first, the same assignment gives 4, 2, 8 and a window of 4 to 9. `MatchesTask` is true right after the reset and false once `MaxInterval` is 8. If `MaxInterval` goes back to 6, it is true again, since it compares current values and keeps no record of changes.

The reset is a snapshot: if the task changes later, the timings keep what they took and `MatchesTask` turns false, which lets a caller notice the drift. I do not limit the window to the plan's last valid period, because `OccurrenceBase` already applies that limit when it reads the value. A test should give all five task values distinct numbers, so that a swapped pair shows up, and should check the first event periods against the values counted from 0. It should also change each timing in turn and expect `MatchesTask` to be false, and confirm that timings which are never reset still read 0.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// The timings a task is planned with.
+    /// The timings a task is planned with. They are 0 until set; ResetToTask gives them the
+    /// values of the task itself.
     /// </summary>
     public abstract class TimingsBase<TTask> where TTask : TaskBase
     {
@@ -79,7 +80,36 @@
         public virtual int InputPreferredInterval { get; set; }
         public virtual int MinInterval { get; set; }
         public virtual int MaxInterval { get; set; }
+
+        /// <summary>
+        /// The first and last period allowed for the first event, counted from 0.
+        /// </summary>
         public virtual int FirstEventMinPeriod { get; set; }
         public virtual int FirstEventMaxPeriod { get; set; }
+
+        /// <summary>
+        /// Takes over the present values of the task, so that only the differing ones need to be set.
+        /// Later changes of the task are not followed.
+        /// </summary>
+        public void ResetToTask()
+        {
+            InputPreferredInterval = Task.PreferredInterval;
+            MinInterval = Task.MinIntervalActual;
+            MaxInterval = Task.MaxIntervalActual;
+            FirstEventMinPeriod = Task.EarliestUpgradeActual0Based;
+            FirstEventMaxPeriod = Task.LatestUpgradeActual0Based;
+        }
+
+        /// <summary>
+        /// Tells whether every timing equals the present value of the task.
+        /// </summary>
+        public bool MatchesTask()
+        {
+            return InputPreferredInterval == Task.PreferredInterval
+                && MinInterval == Task.MinIntervalActual
+                && MaxInterval == Task.MaxIntervalActual
+                && FirstEventMinPeriod == Task.EarliestUpgradeActual0Based
+                && FirstEventMaxPeriod == Task.LatestUpgradeActual0Based;
+        }
     }
 }
